The CCLink accessor base class reads a Mdfunc32 return code in three separate places, each comparing `ret` against 0 on its own. Its failure warning is also built as an interpolated string before being handed to the logger. As a result the rule "0 means success" is repeated, the one method that handles both failure and success is a nested if/else, and log sinks receive only flat text with no error-code field. The return code should be interpreted in one place, and the warning should carry the code as a structured value. Everything callers observe must stay as it is today.

Today the class reads a raw Mdfunc32 return code in three separate spots. `HandleWriteResult` and `HandleReadResult` both pick the result code with `ret == 0 ? ExecuteCode.Success : ExecuteCode.LowerAccessorException`. `HandleResult` makes the same decision again with `if (ret != 0)`. The three conditions agree, but only because each one is written out separately. If someone ever changes what counts as success, for example if the driver gains a benign nonzero code, they must find and edit all three. If they miss one, an access can produce a successful `ExecuteResult` and raise `Error` at the same time.

The second awkward spot is the warning itself. `_logger.LogWarning($"CCLink访问失败,失败代码:{ret}")` formats the string eagerly and passes it in as the message template. Microsoft.Extensions.Logging is built around message templates with named holes. When an interpolated string is passed instead, the provider only ever sees flat text, so the error code can't be filtered or grouped on. The string is also built even when warnings are switched off. The same text is then written out a second time for the exception handed to `Error`.

The third spot is the shape of `HandleResult`. It has an if/else whose else branch nests a record step and then a recovery step that checks `_hadError`, raises `Resume`, and clears the flag. Failure handling and recovery handling are two separate concerns, and they share a method body only through that else. A guard clause that handles failure and returns early, followed by the success path at the top level, reads more directly.

I plan to express "is this code a success" once, in a private static predicate. A second small static method maps the int to an `ExecuteCode` through that predicate. Both public-facing helpers then return `new ExecuteResult(ToExecuteCode(ret))` or `new ExecuteResult<TResult>(ToExecuteCode(ret), result)`. `HandleResult` asks the same predicate, so the three decisions can no longer drift apart. The failure side moves into a method that logs, sets `_hadError` and raises `Error`. The recovery side moves into a method that raises `Resume` if the previous access failed and then clears the flag.

I considered simply inverting the condition and keeping everything inline. That would tidy the nesting but leave the success rule copied three times, which is the real hazard. I also considered a helper that returns both the code and a message. That is more machinery than a two-outcome check needs. The predicate plus the mapping keep the change small, and each piece is trivially correct. I also leave `CCLinkAddress` alone, since it is a different concern. Its properties are read by code elsewhere, and `SignalAccessor` builds new instances from `address.Area` and `address.Address`.

For the log, the template becomes a constant with the hole `{ErrorCode}`, and `ret` is passed as the argument. The rendered text stays exactly what it is now. For a return code of, say, 5 the warning reads "CCLink访问失败,失败代码:5" both before and after. Structured sinks additionally get an `ErrorCode` property holding 5. The exception message passed to `Error` keeps its current interpolated form, because it is a plain string and nothing downstream parses a template out of it. Anyone who matches on that message keeps working.

Ordering matters and I keep it as is. On failure, the warning is logged first, then `_hadError` becomes true, then `Error` fires. On success, the access record is written first when `ifWriteAccessRecord` is true, and only afterwards is recovery considered. Within recovery, `Resume` is invoked while `_hadError` is still true and the flag is cleared afterwards. Reordering that to clear first and fire second would change what a `Resume` handler sees if it starts another access, so I leave it alone. The early return on failure preserves the current rule that a failed access writes no access record.

Two examples show the behaviour. Take a write that returns 5 while `_hadError` is false. Before and after, the warning is logged, `_hadError` becomes true, `Error` receives an exception with message "CCLink访问失败,失败代码:5", no record is written, and the caller gets `ExecuteCode.LowerAccessorException`. Now take a read that returns 0 immediately afterwards, with `ifWriteAccessRecord` true and a result of 42. Before and after, a read record for the address and 42 is queued through `RecordAsync`, `Resume` fires once, `_hadError` goes back to false, and the caller gets `ExecuteCode.Success` with 42. A second successful read then fires no `Resume`.

Callers are unaffected. `DataAccessor` and `SignalAccessor` hand the raw Mdfunc32 result to `HandleWriteResult` and `HandleReadResult`, and those two signatures stay exactly as they are. The new members are private, so nothing outside the class can depend on them. The comment above `HandleResult` says any nonzero code is failure, is logged, marks the error state, raises `Error` and writes no record. That remains accurate, so it needs no change. The Chinese comment describing recovery moves with the recovery code.

Tests should pin down the mapping in both directions. A return code of 0 gives `Success` and any nonzero code gives `LowerAccessorException`, for both reads and writes, and a failed read still returns the caller's default value. A test logger should show a warning whose rendered text is unchanged and whose state includes `ErrorCode` equal to the return code. A sequence of failure, success, success should raise `Error` once and `Resume` exactly once. A failed access with `ifWriteAccessRecord` true should leave the recorder untouched.

The static predicate is deliberately tiny, `ret == 0`. Its doc comment records the driver convention that zero means success and anything else is an error code. That predicate is now the single place in this class's code where the rule is decided, so future changes to it have one obvious place to go.

@@ -42,6 +42,7 @@
     /// </summary>
     internal abstract class ClassificationAccessor<TEle> : AreaAccessorBase<CCLinkAddress, TEle>, IClassificationAccessor<CCLinkAddress, TEle>
     {
+        private const string FailureLogTemplate = "CCLink访问失败,失败代码:{ErrorCode}";
         private readonly ILogger _logger;
         public override event EventHandler<Exception> Error;
         public override event EventHandler Resume;
@@ -67,7 +68,7 @@
         protected ExecuteResult HandleWriteResult<TInput>(int ret, CCLinkAddress address, TInput input, bool ifWriteAccessRecord)
         {
             HandleResult(ret, address, input, ifWriteAccessRecord, AccessorType.Write);
-            return new ExecuteResult(ret == 0 ? ExecuteCode.Success : ExecuteCode.LowerAccessorException);
+            return new ExecuteResult(ToExecuteCode(ret));
         }
         /// <summary>
         /// The result is returned even on failure, holding whatever the caller passed in, for
@@ -76,32 +77,51 @@
         protected ExecuteResult<TResult> HandleReadResult<TResult>(int ret, CCLinkAddress address, TResult result, bool ifWriteAccessRecord)
         {
             HandleResult(ret, address, result, ifWriteAccessRecord, AccessorType.Read);
-            return new ExecuteResult<TResult>(ret == 0 ? ExecuteCode.Success : ExecuteCode.LowerAccessorException, result);
+            return new ExecuteResult<TResult>(ToExecuteCode(ret), result);
         }
 
         private void HandleResult<TValue>(int ret, CCLinkAddress address, TValue value, bool ifWriteAccessRecord, AccessorType accessorType)
         {
             // Any nonzero code counts as failure. It is logged, marks the error state and raises
             // Error, and no access record is written.
-            if (ret != 0)
+            if (!IsSuccess(ret))
             {
-                _logger.LogWarning($"CCLink访问失败,失败代码:{ret}");
-                _hadError = true;
-                this.Error?.Invoke(this, new Exception($"CCLink访问失败,失败代码:{ret}"));
+                OnAccessFailed(ret);
+                return;
             }
-            else
+
+            if (ifWriteAccessRecord)
             {
-                if (ifWriteAccessRecord)
-                {
-                    RecordAsync(new AccessorRecord<CCLinkAddress, TValue>(address, accessorType, value));
-                }
-                // 从错误中恢复则触发从错误中恢复
-                if (_hadError)
-                {
-                    this.Resume?.Invoke(this, EventArgs.Empty);
-                }
-                _hadError = false;
+                RecordAsync(new AccessorRecord<CCLinkAddress, TValue>(address, accessorType, value));
             }
+            OnAccessSucceeded();
+        }
+
+        /// <summary>
+        /// Mdfunc32 calls return 0 on success; any other value is the driver's error code.
+        /// </summary>
+        private static bool IsSuccess(int ret) => ret == 0;
+
+        private static ExecuteCode ToExecuteCode(int ret)
+        {
+            return IsSuccess(ret) ? ExecuteCode.Success : ExecuteCode.LowerAccessorException;
+        }
+
+        private void OnAccessFailed(int ret)
+        {
+            _logger.LogWarning(FailureLogTemplate, ret);
+            _hadError = true;
+            this.Error?.Invoke(this, new Exception($"CCLink访问失败,失败代码:{ret}"));
+        }
+
+        private void OnAccessSucceeded()
+        {
+            // 从错误中恢复则触发从错误中恢复
+            if (_hadError)
+            {
+                this.Resume?.Invoke(this, EventArgs.Empty);
+            }
+            _hadError = false;
         }
     }
 }
